When a user marks an asset as a favourite, the asset object keeps its old state until the server answers, so a bound view lags on a slow connection. Callers should be able to ask for the new state at once, with the old one restored if the request fails. Existing callers must see no difference.

ExecuteAsync shows the progress indicator, sends the request, and only in the success handler assigns the requested state to the caller's asset. Until then the object holds the old value, and Parameter gives a caller no way to ask for anything else. For a simple toggle, the delay shows in whatever view reads that object.

I want this to be a choice on Parameter that is off by default. The dashboard view model builds its Parameter with only Asset and IsFavorite, so it keeps the present timing. Changing the asset early for everyone would be shorter, but a view could then briefly show a state the server goes on to refuse, and each caller should decide whether to accept that. The early assignment belongs before the progress indicator is awaited, otherwise that await delays it too. The success handler can keep its own assignment, which then just repeats the same value.

The failure path needs the most care. The old state has to be read before anything changes, and restored from that reading rather than by negating the request, because a caller may ask for the state the asset already has. The restore should come before the error message is awaited, so the asset is correct while the message is up. I use the method's own parameter and a local for this, since the _parameter field is overwritten by each new call. Two overlapping requests for the same asset could still restore in an awkward order. It also remains to be checked that ChangeFavoriteState takes the new state from its second argument and not from the asset.

Take an asset with IsFavorite false and a request for true. Today it stays false while waiting and after a failure. With the option on, it is true while waiting, then false again on failure or still true on success. If it starts true and true is requested, a failure leaves it true. Tests should pin down these cases, plus the default, where the asset is still false while the request is pending.

@@ -29,6 +29,12 @@
         {
             public AssetExtendedResponse Asset { get; set; }
             public bool IsFavorite { get; set; }
+
+            /// <summary>
+            /// When true, the asset takes the new state before the server has answered and gets its
+            /// old state back if the request fails. When false, it changes only on success.
+            /// </summary>
+            public bool UpdateImmediately { get; set; }
         }
 
         private readonly IApiInvoker _apiInvoker;
@@ -59,6 +65,14 @@
             _parameter = parameter;
             _callback = callback;
 
+            // Kept so that a failed request can undo a change made before the server answered.
+            var previousState = parameter.Asset.IsFavorite;
+
+            if (parameter.UpdateImmediately)
+            {
+                parameter.Asset.IsFavorite = parameter.IsFavorite;
+            }
+
             await _popup.ShowProgressAsync();
 
             await _apiInvoker.InvokeAsync(AssetApi.ChangeFavoriteState(parameter.Asset, parameter.IsFavorite)
@@ -66,7 +80,8 @@
                                             {
                                                 // The caller's own asset object is changed, so any
                                                 // view holding that instance shows the new state
-                                                // before it is stored.
+                                                // before it is stored. After an immediate update
+                                                // this sets the same value again.
                                                 _parameter.Asset.IsFavorite = _parameter.IsFavorite;
 
                                                 // The whole asset, not just the flag, is written to
@@ -78,6 +93,13 @@
                                             })
                                             .OnFailureAsync(async (ApiError apiError) =>
                                             {
+                                                // Undone before the message is shown, so the asset
+                                                // is already correct while the message is open.
+                                                if (parameter.UpdateImmediately)
+                                                {
+                                                    parameter.Asset.IsFavorite = previousState;
+                                                }
+
                                                 // A resource-not-found error shows the server's own
                                                 // message, and any other error shows the localized
                                                 // generic text. The message is shown with no title.
